The test that covers a duplicate server, a null handler, stopping and a throwing handler does not clean up after itself when an assertion fails. Any failed check before the explicit stop calls leaves a pipe server running in the background for the rest of the test run. The first test already stops its server in a finally block. Separately, the throwing handler's call count is increased on the server's side and read by the test without any synchronisation. Every server this test starts should be stopped on every path, and the call count should be read reliably.

The second test starts up to three servers on one pipe name. The first, `server`, has a null handler. The second, `second`, is expected to fail because the name is taken. The third, `again`, has a handler that always throws. `server` and `again` are only ever stopped by a plain statement further down the method, and `second` is never stopped at all. If `Assert.True(server.WaitCreate(5000))` or `Assert.Empty(client.Response)` throws, xUnit abandons the method and `server.Stop()` never runs. The same holds for `again.Stop()` if its `WaitCreate` or one of the send assertions fails. The first test in the class already guards against exactly this, with a comment saying that stopping in finally frees the pipe name even when an assertion fails. The second test simply never adopted that rule.

The pipe name is a fresh GUID, so a leaked server cannot steal another test's pipe. It still matters. A leaked server probably keeps a listening thread and an open pipe handle alive for the rest of the run. A test failure should not turn into a stray listener that outlives the test and may hold up the process.

There is also `second`. The test expects it to fail to create the pipe and to be complete already, so nothing ever stops it. The interesting failure is the case where that expectation is wrong. If `second.WaitCreate` returned true, the `Assert.False` throws and a second running server is left behind. In that case nothing, not even the happy path, would ever stop it.

I considered splitting the method into several smaller facts, each with its own try/finally. The scenarios are deliberately chained, though. The same `client` is reused across the stopped server, the restarted throwing server, and the null-response checks, and the later steps depend on the name having been freed by the earlier `Stop`. Splitting would mean rebuilding that state in each test. Nesting try/finally around each server's lifetime keeps the sequence and only changes what happens on failure.

For `server`, the try has to end where the test currently calls `server.Stop()`. The finally then performs that stop, and the assertions that need a stopped server run after the finally. Those are `IsCompleted` and the failing send with a null `Response`. For that to work, `client` has to be declared before the try. That is safe, because the last line of the test builds a `PipeMessageClient` for a name no server ever created and only expects `Send` to fail. So the constructor probably just records the name and does not connect.

For `second`, I stop it in a finally only when `IsCompleted` is false. On the expected path it has already finished, and I would rather not depend on calling `Stop` on a completed server, which no line here exercises. In the failing case, where it wrongly owns the pipe, it is still running and gets stopped. For `again`, everything from `WaitCreate` to the call-count check goes inside a try, and `again.Stop()` moves into the finally. The outcome on the happy path is unchanged.

The call count is the other weakness. The lambda does `++calls` on a captured local. The server almost certainly invokes the handler on its own thread, because the test waits on it with `Wait` and `IsCompleted`, so the test thread reads the field without any barrier. I will increase the count with `Interlocked.Increment(ref calls)` and read it with `Volatile.Read(ref calls)`. Both live in `System.Threading`. The file already uses `Guid`, `List` and `Random` without any explicit using, so implicit usings are on and no new import is needed. Taking a ref to a captured local inside a lambda is allowed, because the local is hoisted into a closure field. The exception message does not change: on the first call, `$"{++calls}"` yields "1", and so does `Interlocked.Increment` from zero.

Here is an example of the difference. Suppose the null-handler server answered with one byte, so `Assert.Empty(client.Response)` fails. Today the method exits right there, `server` is never stopped, and its listener stays on `tests-<guid>` until the process ends. After the change, the inner finally has already dealt with `second` and the outer finally calls `server.Stop()`, so the only trace of the failure is the assertion message. Now suppose the raw client's connection somehow caused a second handler call. Today `Assert.Equal(1, calls)` fails and `again` is left running. After the change, the assertion still reports 2 and `again` is still stopped.

No check is loosened. Every assertion that exists today still runs, in the same order and with the same expected values. The one behavioural difference on the happy path is that `server.Stop()` now runs from a finally rather than as a plain statement. `Assert.True(server.IsCompleted)` and the post-stop send checks follow it in the same order. The comment on the duplicate server keeps its meaning. I also add short comments explaining why `second` is stopped conditionally and why the count is read with a barrier, so the next reader does not undo either change.

@@ -71,35 +71,59 @@
     {
         string name = PipeName();
         var server = new PipeMessageServer(name, null);
-        Assert.True(server.WaitCreate(5000));
-        var second = new PipeMessageServer(name, Answer);
-        // A second server on a taken name fails to create its pipe yet still completes, so Wait
-        // returns true.
-        Assert.False(second.WaitCreate(5000));
-        Assert.True(second.Wait(5000));
+        // The client only names the pipe, so it can be made before the server's pipe exists.
+        var client = new PipeMessageClient(".", name);
+        try
+        {
+            Assert.True(server.WaitCreate(5000));
+            var second = new PipeMessageServer(name, Answer);
+            try
+            {
+                // A second server on a taken name fails to create its pipe yet still completes, so
+                // Wait returns true.
+                Assert.False(second.WaitCreate(5000));
+                Assert.True(second.Wait(5000));
+            }
+            finally
+            {
+                // Only a second server that wrongly took the pipe is still running here.
+                if (!second.IsCompleted)
+                    second.Stop();
+            }
 
-        var client = new PipeMessageClient(".", name);
-        Assert.True(client.Send(new byte[] { 1 }, 10000));
-        // With a null handler the server still answers, with an empty response.
-        Assert.Empty(client.Response);
+            Assert.True(client.Send(new byte[] { 1 }, 10000));
+            // With a null handler the server still answers, with an empty response.
+            Assert.Empty(client.Response);
+        }
+        finally
+        {
+            // Stopping in finally frees the pipe name even when an assertion fails.
+            server.Stop();
+        }
 
-        server.Stop();
         Assert.True(server.IsCompleted);
         // Once the server is stopped, Send fails and Response becomes null.
         Assert.False(client.Send(new byte[] { 1 }, 10000));
         Assert.Null(client.Response);
 
         int calls = 0;
-        var again = new PipeMessageServer(name, (source, param, request, response) => throw new InvalidOperationException($"{++calls}"));
-        Assert.True(again.WaitCreate(5000));
-        // A raw client connects and disconnects without sending anything; afterwards the real
-        // client's send fails and the throwing handler has run exactly once.
-        using (var silent = new System.IO.Pipes.NamedPipeClientStream(".", name))
-            silent.Connect(5000);
-        Assert.False(client.Send(new byte[] { 1 }, 10000));
-        Assert.Null(client.Response);
-        Assert.Equal(1, calls);
-        again.Stop();
+        var again = new PipeMessageServer(name, (source, param, request, response) => throw new InvalidOperationException($"{Interlocked.Increment(ref calls)}"));
+        try
+        {
+            Assert.True(again.WaitCreate(5000));
+            // A raw client connects and disconnects without sending anything; afterwards the real
+            // client's send fails and the throwing handler has run exactly once.
+            using (var silent = new System.IO.Pipes.NamedPipeClientStream(".", name))
+                silent.Connect(5000);
+            Assert.False(client.Send(new byte[] { 1 }, 10000));
+            Assert.Null(client.Response);
+            // The handler counts on the server's side, so the count is read with a barrier.
+            Assert.Equal(1, Volatile.Read(ref calls));
+        }
+        finally
+        {
+            again.Stop();
+        }
 
         // Sending to a name no server has created fails.
         Assert.False(new PipeMessageClient(".", PipeName()).Send(new byte[] { 1 }, 10000));
